The paper table spells out its low, normal and high quality rows by hand for each named surface, and once more for the numbered range. The same pairing of application and SDK quality therefore stands in four places, and a slip in a single row would give one paper the wrong media or quality with nothing to flag it. State the pairing once, so that listing a surface takes only its SDK media and its application number. The table itself must stay exactly as it is today: the same 57 rows, values and order.

CreatePapers builds the table that pairs application surfaces and qualities with SDK media and quality values. Every surface needs three rows that differ only in quality: Low with Low, Standard with Normal, High with High. Today that trio is written out in full for PhotoPaperW102, PhotoPaperGloss126 and PhotoPaperGloss153, and then again inside the loop that covers the numbered media. That makes twelve long initializers carrying only four distinct pieces of surface information.

The cost is in what a reader has to check. Within each trio the media and the surface number are repeated three times, and the rule that all three rows share one SysSurface holds only because each was typed the same way. If someone adds a surface by copying a trio and misses one number, the code still compiles and only one quality of that paper goes wrong. The one name that differs between the two sides, Standard against Normal, is also repeated four times, so it is easy to suspect a mistake there and tedious to rule one out.

I want a single private method that takes the SDK media value and the application surface number and returns the three rows. CreatePapers then reads as a list of surfaces: three named calls, followed by the loop making the same call with 720 + i and 21 + i. The sharing of one SysSurface becomes a consequence of the method's shape, because there is only one argument for it to come from.

I considered going further and folding the three named papers into the loop, or holding the quality pairs in a static array. The named papers use Media members, which say more than bare numbers would, so they stay as separate calls with their existing comments. A static array carries a trap: Papers is itself filled by a static initializer that calls CreatePapers, and static fields initialize in textual order, so an array declared below Papers would still be null when the table is built. A method has no such ordering concern, and the table is built only once, so a small temporary array per surface costs nothing that matters.

Order has to be preserved, not just content. Callers search this sequence with First and FirstOrDefault, and one of those lookups matches on AppSurface alone, so it lands on whichever row of the trio comes first. The new method returns Low, then Normal, then High, and AddRange appends them in that order, with the named surfaces still ahead of the numbered ones.

Two inputs show the equivalence. For surface 12, the present rows hold PhotoPaperGloss126 with Quality.Low, Quality.Standard and Quality.High against Low, Normal and High; the call with PhotoPaperGloss126 and 12 yields the same three. For i = 3 the loop today adds three rows with SysSurface 723 and AppSurface 24, and the call receives exactly 723 and 24 and fills both values into each row. The total is still 3 times 3 plus 16 times 3, which is 57.

The types stay as they are too. SysSurface and SysPrintQuality are still assigned from int values, with the cast from Media at the three named calls and the casts from Quality inside the new method. Papers keeps its declared type and CreatePapers still returns a List<PaperDef>, so nothing that consumes the table needs attention. The summary on CreatePapers does need rewording, since the explanation of the three rows belongs with the method that produces them, while the row count still belongs with the list.

A test worth having would pin the table as data: 57 rows, each surface in 11 to 13 and 21 to 36 appearing exactly three times, one SysSurface per AppSurface, and the qualities in the order Low, Normal, High within each trio. Checking surface 21 against 720 and surface 36 against 735 would cover both ends of the loop. The same assertions should hold before and after this work, which makes them a good guard for it.

@@ -153,38 +153,44 @@
 		public static readonly IEnumerable<PaperDef> Papers = CreatePapers();
 
 		/// <summary>
-		/// Every surface gets three entries, one per quality level, and all three share one
-		/// SysSurface, so a lookup by AppSurface alone yields the right media whichever entry it
-		/// hits. The list holds 9 fixed entries plus 48 from the loop, 57 in all.
+		/// Lists the 3 named surfaces first and then the 16 numbered ones. Each surface adds the
+		/// three entries built by CreateQualityRows, so the list holds 9 fixed entries plus 48
+		/// from the loop, 57 in all.
 		/// </summary>
 		private static List<PaperDef> CreatePapers()
 		{
-			var papers = new List<PaperDef>
-			             	{
-			             		//PhotoPaperW 102 folrange:   7 Glossy
-			             		new PaperDef { SysSurface = (int)Media.PhotoPaperW102, AppSurface = 11, SysPrintQuality = (int)Quality.Low, AppPrintQuality = Printer.PrintQualities.Low },
-			             		new PaperDef { SysSurface = (int)Media.PhotoPaperW102, AppSurface = 11, SysPrintQuality = (int)Quality.Standard, AppPrintQuality = Printer.PrintQualities.Normal },
-			             		new PaperDef { SysSurface = (int)Media.PhotoPaperW102, AppSurface = 11, SysPrintQuality = (int)Quality.High, AppPrintQuality = Printer.PrintQualities.High },
-			             		//PhotoPaperGloss 126 folrange:   7 Glossy
-			             		new PaperDef { SysSurface = (int)Media.PhotoPaperGloss126, AppSurface = 12, SysPrintQuality = (int)Quality.Low, AppPrintQuality = Printer.PrintQualities.Low },
-			             		new PaperDef { SysSurface = (int)Media.PhotoPaperGloss126, AppSurface = 12, SysPrintQuality = (int)Quality.Standard, AppPrintQuality = Printer.PrintQualities.Normal },
-			             		new PaperDef { SysSurface = (int)Media.PhotoPaperGloss126, AppSurface = 12, SysPrintQuality = (int)Quality.High, AppPrintQuality = Printer.PrintQualities.High },
-			             		//PhotoPaperGloss 153 folrange:   7 Glossy
-			             		new PaperDef { SysSurface = (int)Media.PhotoPaperGloss153, AppSurface = 13, SysPrintQuality = (int)Quality.Low, AppPrintQuality = Printer.PrintQualities.Low },
-			             		new PaperDef { SysSurface = (int)Media.PhotoPaperGloss153, AppSurface = 13, SysPrintQuality = (int)Quality.Standard, AppPrintQuality = Printer.PrintQualities.Normal },
-			             		new PaperDef { SysSurface = (int)Media.PhotoPaperGloss153, AppSurface = 13, SysPrintQuality = (int)Quality.High, AppPrintQuality = Printer.PrintQualities.High },
-			             	};
+			var papers = new List<PaperDef>();
+
+			//PhotoPaperW 102 folrange:   7 Glossy
+			papers.AddRange(CreateQualityRows((int)Media.PhotoPaperW102, 11));
+			//PhotoPaperGloss 126 folrange:   7 Glossy
+			papers.AddRange(CreateQualityRows((int)Media.PhotoPaperGloss126, 12));
+			//PhotoPaperGloss 153 folrange:   7 Glossy
+			papers.AddRange(CreateQualityRows((int)Media.PhotoPaperGloss153, 13));
 
 			// Maps surfaces 21 to 36 one to one onto SDK media 720 to 735; for example, i = 3
 			// gives AppSurface 24 and SysSurface 723.
 			for (int i = 0; i < 16; ++i)
 			{
-				papers.Add(new PaperDef { SysSurface = 720 + i, AppSurface = 21 + i, SysPrintQuality = (int)Quality.Low, AppPrintQuality = Printer.PrintQualities.Low });
-				papers.Add(new PaperDef { SysSurface = 720 + i, AppSurface = 21 + i, SysPrintQuality = (int)Quality.Standard, AppPrintQuality = Printer.PrintQualities.Normal });
-				papers.Add(new PaperDef { SysSurface = 720 + i, AppSurface = 21 + i, SysPrintQuality = (int)Quality.High, AppPrintQuality = Printer.PrintQualities.High });
+				papers.AddRange(CreateQualityRows(720 + i, 21 + i));
 			}
 
 			return papers;
+		}
+
+		/// <summary>
+		/// Returns the entries of one surface in the order Low, Normal, High. All three share one
+		/// SysSurface, so a lookup by AppSurface alone yields the right media whichever entry it
+		/// hits.
+		/// </summary>
+		private static PaperDef[] CreateQualityRows(int in_sysSurface, int in_appSurface)
+		{
+			return new[]
+			{
+				new PaperDef { SysSurface = in_sysSurface, AppSurface = in_appSurface, SysPrintQuality = (int)Quality.Low, AppPrintQuality = Printer.PrintQualities.Low },
+				new PaperDef { SysSurface = in_sysSurface, AppSurface = in_appSurface, SysPrintQuality = (int)Quality.Standard, AppPrintQuality = Printer.PrintQualities.Normal },
+				new PaperDef { SysSurface = in_sysSurface, AppSurface = in_appSurface, SysPrintQuality = (int)Quality.High, AppPrintQuality = Printer.PrintQualities.High },
+			};
 		}
 
 		#endregion
